In battle the crew shouts on every cannon shot and on every hit we take, so a volley stacks the same voice line. Let each of these two shouts repeat only after a pause, three seconds by default and adjustable per scene. Cannon and impact sounds must still play every time.

OnFireCannon plays the cannon's own sound and then "Let_Em_Have_It_Crew_00" on every call. OnEnemyCannonHitUs does the same with "Take_Cover_Crew_00" after its two impact sounds. Nothing in either handler remembers when the line was last spoken, so the voice rate equals the shot rate. VisualCannon calls OnFireCannon with its transform and sound id, probably once per shot, so several cannons firing together, or one rapid cannon, would repeat the same phrase over itself.

I want the limit here and not in the callers, because the cannon sound and the shout come from the same call and only the shout should be held back. The group settings in MasterAudio might offer something similar, which I would still have to check, but a public field on this component keeps the choice beside the handlers and lets a designer tune it in the inspector. Both shouts share the same check, so a small private helper takes the sound name and the time from which that shout may play again. Each shout keeps its own time: a fire order should not swallow a warning that we are being hit.

Take shots at 10.0, 10.1 and 10.2 seconds. Today that gives three cannon sounds and three shouts. With an interval of 3 it gives three cannon sounds and one shout, at 10.0, and the next shout can come from a shot at 13.0 or later. If an enemy ball hits us at 10.1, the cover shout still plays, since its own time is untouched.

The stored times start at zero, so the first shot and the first hit are always voiced. An interval of zero restores a shout on every call, even for two calls in the same frame, because only a time strictly before the stored one is refused. I use Time.time, so the pause follows game time when the game is slowed or stopped. A test should pin down the first call, a call inside the interval, one exactly at its end, the independence of the two shouts, and the zero setting.

@@ -17,6 +17,12 @@
 {
 	public class ShipViewSounds : SingleInstanceBehavior<ShipViewSounds>
 	{
+		// Least time in seconds between two plays of the same crew shout. Zero plays it every time.
+		public float crewShoutInterval = 3f;
+
+		float nextFireShoutTime;
+		float nextCoverShoutTime;
+
 		void Start()
 		{
 			if ( ShipViewMode.IsInManagement() )
@@ -157,14 +163,25 @@
 		{
 			// The cannonType string is used directly as the MasterAudio sound group name.
 			MasterAudio.PlaySound3DAtTransformAndForget(cannonType, transform);
-			MasterAudio.PlaySound3DAtTransformAndForget("Let_Em_Have_It_Crew_00", transform);
+			PlayCrewShout( "Let_Em_Have_It_Crew_00", ref nextFireShoutTime );
+		}
+
+		// Each shout passes its own time field, so one shout never holds back another.
+		void PlayCrewShout( string soundName, ref float nextShoutTime )
+		{
+			if ( Time.time < nextShoutTime )
+			{
+				return;
+			}
+			nextShoutTime = Time.time + crewShoutInterval;
+			MasterAudio.PlaySound3DAtTransformAndForget( soundName, transform );
 		}
 
 		public void OnEnemyCannonHitUs( Transform t )
 		{
 			MasterAudio.PlaySound3DAtTransformAndForget( "ShipHitShip", transform );
 			MasterAudio.PlaySound3DAtTransformAndForget( "Shipexplosionlarge", transform );
-			MasterAudio.PlaySound3DAtTransformAndForget("Take_Cover_Crew_00", transform);
+			PlayCrewShout( "Take_Cover_Crew_00", ref nextCoverShoutTime );
 		}
 
 		public void OnEnemyCannonHitShield( Transform transform )
